When the remote end closes the connection, the TCP communicator reports Disconnected twice. If a handler reconnects in response to the first report, the second marks the new connection as disconnected although it is healthy. A handler that reconnects while processing a message leaves the old listener reading from the new connection, and one that calls Disconnect from a callback stalls for three seconds. Each lost connection should be reported once, a replaced connection should never affect its successor's state or data, and Disconnect should return promptly when called from a callback.

The listener thread assumes that there is only ever one connection. It looks at the shared `_tcpClient` and `_stream` fields on every pass, and when it ends it sets `ConnectionState` to Disconnected if no cancel is pending. Nothing ties it to the client it was started for. That holds while handlers stay passive, but handlers run on this very thread, and reconnecting from one is a natural thing to do when a link drops.

The worst case is a graceful close by the peer. The read returns 0, the zero-byte branch sets Disconnected, the loop breaks, and the code after the loop sets Disconnected again. Suppose a handler answers the first report by calling `Connect` and succeeds. A new listener is running and the state is Connected when the handler returns. The old listener then reaches the final check, finds `_cancelConnect` clear, and sets Disconnected over the live connection. The sequence ends on Disconnected with a healthy socket behind it, and a handler that reconnects on every such report would do it all again.

The message path has the same root. If a `MessageReceived` handler replaces the connection, the old loop comes round, sees that `_tcpClient` is connected, and reads from `_stream`. Both fields now belong to the new connection, so two threads compete for one stream and messages can be delivered out of order or in overlapping callbacks. The old thread's test is true for the wrong client.

I want the listener to own its connection. `Connect` hands the thread the client and stream it has just opened, and `ReadStreamData` works on those two arguments. On each pass it also compares its client with `_tcpClient` and leaves as soon as they differ. The final report needs both a clear cancel flag and a client that is still current. The null test on the field becomes redundant, because a null field differs from the listener's client anyway.

Merely deleting one of the two Disconnected assignments is tempting, but it cures only the double report. A listener whose handler reconnected during a message would still go on reading the new stream. A dedicated flag per connection would also work, yet the client reference already identifies the connection, so another piece of state to keep in step buys nothing. I keep the assignment after the loop rather than the one in the zero-byte branch, since it also serves the exits through a failed read and a client that is no longer connected.

`Disconnect` needs attention too, because a handler that reconnects will probably call it first. There, `_listenerThread.Join(3000)` is executed by the listener itself, which cannot finish while it waits for itself, so the call always uses up the full 3000 ms. Skipping the join when the field holds the current thread removes the stall, and the loop ends once the handler returns. With no listener thread the field is null, which is never the current thread, so the join still throws as the comment above it describes. Other threads keep the capped wait.

Callers notice one difference in the ordinary case: a graceful close raises one Disconnected event where it raises two today. `SurveyMonitor` writes a debug line carrying the connection state when it changes, so it should log one line per lost connection. If a reconnect attempt from the handler fails, the old listener also stays silent once its client has been replaced; `Connect` probably reports that failure itself, which is worth confirming in a test.

Tests against a local listener socket should pin down four things. A peer close with a passive handler gives exactly one Disconnected. A peer close with a handler that reconnects ends on Connected, with data still arriving. Replacing the connection inside a message handler leaves only one thread delivering messages from the new stream. Calling `Disconnect` inside a message handler returns well under three seconds and raises no Disconnected afterwards, because the cancel was requested.

@@ -106,7 +106,11 @@
         return false;
       }
 
-      _listenerThread = new Thread(ReadStreamData) { IsBackground = true };
+      // The listener is tied to this client and stream, so it never touches a later connection
+      // that replaces them in the fields.
+      var client = _tcpClient;
+      var stream = _stream;
+      _listenerThread = new Thread(() => ReadStreamData(client, stream)) { IsBackground = true };
       _listenerThread.Start();
       ConnectionState = ConnectionState.Connected;
       return true;
@@ -152,7 +156,13 @@
         // When no listener thread was started the field is null, the call throws, and the catch
         // logs it. A successful socket close has already set the result to true. The wait is
         // capped at 3000 ms, so a stuck reader cannot block Disconnect indefinitely.
-        _listenerThread.Join(3000);
+        // A handler may call Disconnect on the listener thread, which cannot wait for its own
+        // end. In that case the listener loop exits once the handler returns.
+        if (_listenerThread != Thread.CurrentThread)
+        {
+          _listenerThread.Join(3000);
+        }
+
         _listenerThread = null;
         returnValue = true;
       }
@@ -185,9 +195,11 @@
 
     /// <summary>
     /// Runs on the listener thread until the socket closes, a read fails, or a cancel is requested.
-    /// It raises Disconnected only when the stop was not requested.
+    /// It also stops when a newer connection has replaced the one it was started for.
+    /// It raises Disconnected once, and only when the stop was not requested and its connection is
+    /// still the current one.
     /// </summary>
-    private void ReadStreamData()
+    private void ReadStreamData(TcpClient client, BufferedStream stream)
     {
       var firstLoop = true;
       // One buffer is reused for every read, so handlers must copy the first numBytesRead bytes
@@ -205,25 +217,22 @@
 
         try
         {
-          if (_tcpClient == null || !_tcpClient.Connected)
+          // A handler may have reconnected during the previous pass. The new connection has its
+          // own listener, so this one must stop.
+          if (client != _tcpClient || !client.Connected)
           {
             break;
           }
 
           // A single read returns whatever has arrived, from 1 to 4096 bytes, so one device
           // message may be split across several events.
-          int numBytesRead = this._stream.Read(buffer, 0, 4096); //read stream data
-          _stream.Flush();
-
-          // A zero-byte read means the peer closed the connection gracefully.
+          int numBytesRead = stream.Read(buffer, 0, 4096); //read stream data
+          stream.Flush();
+
+          // A zero-byte read means the peer closed the connection gracefully. The state is
+          // reported after the loop.
           if (numBytesRead <= 0)
           {
-            //The client has disconnected from the server
-            if (!_cancelConnect)
-            {
-              ConnectionState = ConnectionState.Disconnected;
-            }
-
             break;
           }
 
@@ -253,9 +262,9 @@
         }
       }
 
-      // The state is set again after the loop, so a graceful peer close can raise Disconnected
-      // twice.
-      if (!_cancelConnect)
+      // This is the only place the listener reports a lost connection. A listener whose client has
+      // been replaced stays silent, so it cannot overwrite the state of the newer connection.
+      if (!_cancelConnect && client == _tcpClient)
       {
         ConnectionState = ConnectionState.Disconnected;
       }
